A barcode cutting rule can hold bounds that make no sense. START_INDEX and LAST_INDEX are meant to enclose a piece of the segment, yet an end before the start, a negative position or a position such as 3.5 passes validation without a word. DECIMAL_DIGITS has the same problem with negative or fractional values. The mistake then surfaces only when a barcode is scanned.

Standard data annotations validation of a rule should report these values and name the field at fault. Empty values, equal start and end positions, and rules already stored must keep working as they do today.

The class describes how to cut one field out of a barcode segment, and its summary says that START_INDEX and LAST_INDEX bound the substring. Both are declared as nullable decimals, and nothing ties one to the other. DECIMAL_DIGITS is a nullable decimal too, with a remark only about what null means. So the type admits far more than the description allows: an end before the start, a position below zero, half a character, or minus one decimal digits.

The cause is that the class is a plain holder and has nothing to say when it is validated. Take START_INDEX 5 and LAST_INDEX 3. Validating that rule today yields no complaint about the range. Whoever cuts the text then probably computes a length of -2, or -1 if the end is counted in, and string.Substring throws on either. The person who sees that failure is holding a scanner, not editing the rule.

Fractions are quieter. With START_INDEX 3.5 and LAST_INDEX 8, a cast to int gives 3 while Convert.ToInt32 gives 4, so the field begins at a different character depending on how the caller converts. No exception points to the rule; the value is simply wrong. I would rather have 3.5 refused than pick a rounding on behalf of the callers.

The natural home for the check is IValidatableObject. The namespace that holds it, System.ComponentModel.DataAnnotations, is already imported, and the main rule compares two properties, which an attribute on a single property expresses poorly. A Range attribute could cover the sign, but not whole numbers or the order of the two positions. Keeping all of it in one Validate method means the constraints read together, and the only new import is System.Collections.Generic for the return type.

I also consider throwing from the setters and decide against it. Setting START_INDEX before LAST_INDEX, or the reverse, would make the order check depend on the order of assignment, and a row read from the database could fail while it is being filled in. The class has an entity type configuration and is exposed as a DbSet on the context, so loading has to stay harmless. Entity Framework Core does not run data annotations validation on query or on save, so stored rules still load and save as before, and the interface adds a method rather than a property, so there is no new column to map.

The order check needs care because the summary leaves it to the caller whether the end position is inclusive. With START_INDEX 4 and LAST_INDEX 4, an inclusive reading gives exactly one character, which is a sensible rule. I therefore reject only LAST_INDEX strictly less than START_INDEX. For the same reason I do not assume that positions start at one: zero is accepted, since the class does not say which base the callers use.

Null stays legal everywhere. Both positions are nullable, and the remark on DECIMAL_DIGITS gives null a meaning of its own, namely that no decimal point is inserted. The helper returns true for null, and the comparison between two nullable decimals is false when either side is null, so a rule with only one bound filled in produces no result. I do not demand that the two come as a pair, because an open end is a plausible use.

With the new code, START_INDEX 5 and LAST_INDEX 3 give a single result naming both members. START_INDEX 3.5 and LAST_INDEX 8 give a single result naming START_INDEX. The order check runs only when each position is acceptable by itself, so START_INDEX 5 with LAST_INDEX -1 is reported once, as a bad LAST_INDEX, rather than twice for the same slip. DECIMAL_DIGITS is judged independently, so its error appears alongside a position error in the same pass.

What a caller can notice is that any place which validates this type, such as ASP.NET Core model binding or a call to Validator.TryValidateObject, now reports errors for these values where it was silent. That is the purpose, but it still has to be checked that no screen sends -1 as a marker for the end of the segment; null is the natural way to say that here. I leave DATETIME_FORMAT together with DECIMAL_DIGITS alone, because a form may well send zero digits for a date field and refusing it would hurt working rules.

A test should pin down the pairs 5 and 3, 4 and 4, 0 and 6, and 5 and -1, each with the number of results and the member names. It should also cover 3.5 as a start, -1 and 1.5 as DECIMAL_DIGITS, 2.0 as an accepted whole number, and a rule with all three values null, which must yield nothing. The comments on the three properties and the class summary state the constraints too, so that the description and the check agree.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -9,8 +10,10 @@
     /// numbers the fields within that segment. START_INDEX and LAST_INDEX bound the substring;
     /// whether the end position is inclusive is decided by the caller. DATETIME_FORMAT turns date
     /// text into a date, and DECIMAL_DIGITS places the decimal point.
+    /// Validation reports positions and digit counts that cannot describe a substring; it does not
+    /// run when a stored rule is loaded.
     /// </summary>
-    public class long_barcode_rule_analysis
+    public class long_barcode_rule_analysis : IValidatableObject
     {
         /// <summary>
         /// GUID
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 开始位置
+        /// 开始位置（非负整数，可为空）
         /// </summary>
         public decimal? START_INDEX
         {
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// 结束位置
+        /// 结束位置（非负整数，可为空，不能小于开始位置）
         /// </summary>
         public decimal? LAST_INDEX
         {
@@ -113,7 +116,7 @@
         }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数（非负整数，可为空）
         /// </summary>
         [AllowNull]
         public decimal? DECIMAL_DIGITS
@@ -121,5 +124,49 @@
             // Null means the value is taken without inserting a decimal point.
             get; set;
         }
+
+        /// <summary>
+        /// Reports positions and digit counts that no barcode segment can satisfy.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool startIsValid = IsNullOrWholeCount(START_INDEX);
+            bool lastIsValid = IsNullOrWholeCount(LAST_INDEX);
+
+            if (!startIsValid)
+            {
+                yield return new ValidationResult(
+                    "START_INDEX must be a whole number that is not negative.",
+                    new[] { nameof(START_INDEX) });
+            }
+
+            if (!lastIsValid)
+            {
+                yield return new ValidationResult(
+                    "LAST_INDEX must be a whole number that is not negative.",
+                    new[] { nameof(LAST_INDEX) });
+            }
+
+            // Equal positions are allowed: they mean one character when the end is inclusive.
+            if (startIsValid && lastIsValid && LAST_INDEX < START_INDEX)
+            {
+                yield return new ValidationResult(
+                    "LAST_INDEX must not be less than START_INDEX.",
+                    new[] { nameof(START_INDEX), nameof(LAST_INDEX) });
+            }
+
+            if (!IsNullOrWholeCount(DECIMAL_DIGITS))
+            {
+                yield return new ValidationResult(
+                    "DECIMAL_DIGITS must be a whole number that is not negative.",
+                    new[] { nameof(DECIMAL_DIGITS) });
+            }
+        }
+
+        private static bool IsNullOrWholeCount(decimal? value)
+        {
+            return !value.HasValue
+                || (value.Value >= 0 && value.Value == decimal.Truncate(value.Value));
+        }
     }
 }
